The valid choices for preselected electronic products can only be requested for one product kind at a time, so anything that offers several kinds must repeat the request and match up the results itself. Allow requesting several kinds together, with results grouped by kind and repeated kinds loaded once. Existing callers and implementations must keep working.

GetValidPreselectedElectronicProducts takes a single PreselectedElectronicProductType and returns one IEntityView of IElectronicProduct. The view is not paired with the kind it was requested for, so a caller that needs choices for several kinds has to loop, await each call and remember which view belongs to which kind. A configuration page that presents several preselected products together probably needs exactly that, and the bookkeeping belongs next to the service rather than in each screen.

The obvious route is another member on IConfigurationService, but every class implementing the interface would then have to supply it, and any test doubles probably would too. A default body in the interface would avoid that only if the target framework supports it, which I would have to check. The whole operation can be expressed through the existing single-kind method, so an extension method in the same namespace is enough. It returns a Dictionary keyed by kind, so the caller looks a view up by kind and does not rely on position.

I await the requests one after another. Starting them all at once might be quicker, but nothing in the interface promises that the service tolerates overlapping calls, and an implementation probably shares a data connection. A repeated kind is skipped once its view is present. An empty sequence gives an empty dictionary, and if a request fails its exception reaches the caller with no partial result. The single-kind method keeps its signature and gains only a comment pointing to the grouped form. The command that saves preselected products reads the stored section through its own getter, which I leave alone.

Take two kinds, A and B, requested as A, B, A. Today a plain loop over that sequence makes three calls and leaves three views to pair up by hand. With the grouped form there are two calls, A then B, and a dictionary with two entries. For an empty sequence there are no calls and zero entries. A test with a fake service should pin down the call order, the single load for the repeated A, each view sitting under its own kind, and a failure on B reaching the caller.

@@ -45,6 +45,9 @@
         /// </summary>
         Task<int> SetConfigurationDataPreselectedElectronicProductAsync(int recordVersion, int idFieldPreselectedElectronicProduct, int oldElectronicProductID, int newElectronicProductID);
 
+        /// <summary>
+        /// Covers one product kind per call; GetValidPreselectedElectronicProductsAsync takes several.
+        /// </summary>
         Task<IEntityView<IElectronicProduct>> GetValidPreselectedElectronicProducts(Types.ElectronicProducts.PreselectedElectronicProductType preselectedElectronicProductType);
 
         IConfigurationDataDCS GetConfigurationDataDCS();
@@ -100,4 +103,25 @@
 
         IDCSDeploymentEnvironmentInformation DCSDeploymentEnvironmentInformation { get; }
     }
+
+    public static class PreselectedElectronicProductsConfigurationExtensions
+    {
+        /// <summary>
+        /// Loads the valid products of several kinds one after another, keyed by kind. A repeated kind is loaded once.
+        /// </summary>
+        public static async Task<Dictionary<Types.ElectronicProducts.PreselectedElectronicProductType, IEntityView<IElectronicProduct>>> GetValidPreselectedElectronicProductsAsync(
+            this IConfigurationService configurationService,
+            IEnumerable<Types.ElectronicProducts.PreselectedElectronicProductType> preselectedElectronicProductTypes)
+        {
+            var validProducts = new Dictionary<Types.ElectronicProducts.PreselectedElectronicProductType, IEntityView<IElectronicProduct>>();
+            foreach (var productType in preselectedElectronicProductTypes)
+            {
+                if (!validProducts.ContainsKey(productType))
+                {
+                    validProducts[productType] = await configurationService.GetValidPreselectedElectronicProducts(productType);
+                }
+            }
+            return validProducts;
+        }
+    }
 }
